Both process controllers choose the game window for the chosen perspective with the same switch statement, about twenty lines each. Only the presenter it is called on differs. Each also overrides InitResource with an empty body, just like the base version. If a perspective is added or the fallback rule changes, both copies must be edited in step, and they can drift apart without anyone noticing. The perspective-to-form choice should live in one shared place, the redundant overrides should go, and every perspective must still give exactly the same window as it does now.

Each of the two subclasses switches over the perspective in its constructor. ProcessControler_PlayGame switches on its PerspectiveType after building a PresentationControler_WithForm_ForHuman and calls one of ProduceNewForm_FirstPerson, ProduceNewForm_StaticThirdPerson, ProduceNewForm_ThirdPerson or ProduceNewForm_TrackThirdPerson on it. ProcessControler_GenAlgControl does the same on a PresentationControler_WithForm held in tempPc. In both, the FirstPerson case and the default case make the same call, so any value outside the four named ones also gets the first-person form. Apart from the receiver, the two switches match case for case.

That is the duplication I want to remove. The mapping from perspective to form belongs to the process controller layer, not to each controller. Right now a new perspective, or a new fallback, has to be written twice, and nothing checks that the two stay in step. Only the PlayGame copy carries the comment explaining the fallback, which shows how easily the copies already differ.

The obvious fix would be a helper that takes the presenter and calls the right method on it. The two presenters are different classes, though. PresentationControler_WithForm_ForHuman probably derives from PresentationControler_WithForm, but that still has to be checked. The IPresentationControler interface, the only common type these constructors use, probably does not declare the ProduceNewForm_ methods, since the constructors call them on the concrete variables before storing the presenter under the interface. So I will not tie the helper to either class.

Instead I add a protected static helper on the base ProcessControler. It takes the perspective and four parameterless Action callbacks, one per form. The switch lives only there. Each constructor passes lambdas that call the matching method on its own presenter. Action comes from the System namespace the file already imports. The lambdas are plain method calls, so they compile whatever the ProduceNewForm_ methods return, and the helper does not care about presenter types.

Inside the helper I fold the FirstPerson case into default. The current code already treats the two the same, so one branch is enough. The helper's summary now carries the fallback comment that only the PlayGame constructor had, so the rule is written once next to the code that applies it.

Behaviour must not change. Take pt equal to PerspectiveType.ThirdPerson. Today PlayGame reaches the ThirdPerson case and calls pc.ProduceNewForm_ThirdPerson(). With the helper, the ThirdPerson branch runs the third callback, which is that same call on the same pc. Take PerspectiveType.FirstPerson, as the single-argument constructors pass. Today it hits the FirstPerson case. Afterwards it lands in default and runs the first callback, pc.ProduceNewForm_FirstPerson(). A value outside the enumeration's named members goes to default in both versions and gets the first-person form. GenAlgControl behaves the same way, only with tempPc.

The helper calls the callbacks synchronously, inside the constructor, so the lambdas capturing pc or tempPc raise no lifetime or threading question. The form is produced before the next line runs, as it is now. The order around it stays as it is. In PlayGame, pc.InitResource() still follows the form and the presenter is still attached to logicControler last. In GenAlgControl, tempPc still becomes demoPresentationControler, gets InitResource and is not attached until a replay. The perspectiveType assignment stays in each constructor, so that private field keeps the same value.

The second piece of duplication is the empty InitResource override in both subclasses. The base InitResource is virtual with an empty body, so the empty overrides only repeat it. Removing them changes nothing when the base constructor calls InitResource virtually: it still runs an empty method. Code that calls pc.InitResource() on either subclass still compiles and still does nothing. The base summary says both subclasses leave it empty. After the change neither overrides it, so I reword that comment.

I also thought about lifting StartTask and EndTask into the base. Both subclasses implement them identically, as EndTask then StartThread, and as ExitThread. The base versions throw on purpose, though, and moving the bodies up would make a bare ProcessControler start an empty thread instead of throwing. That changes behaviour the task does not ask for. StopTask and ReturnTask would also need the logic controller in the base, and the two subclasses declare it with different types. So I stay with the perspective switch and the redundant overrides.

Nothing public changes. The constructors keep their signatures, the public fields and events are untouched, and the helper is protected, so it adds nothing to the surface the frame form uses. The switch cases that assign the form, the fallback, and the order of InitResource and attachment are the only behaviour in play, and they are preserved. The tests that construct ProcessControler_PlayGame and read the form or graphicEngine field from logicControler.PresentationControler still see what they see today.

A test should pin down the mapping for each subclass and each perspective. For each of the four named values, build ProcessControler_PlayGame and ProcessControler_GenAlgControl and check that the presenter's form matches that perspective. For GenAlgControl the presenter to check is demoPresentationControler. Then pass a value outside the enumeration, such as a cast integer, and check that it gets the same first-person form as FirstPerson.

It is also worth checking that building either controller still leaves logicControler.PresentationControler in the expected state. For PlayGame that is the human presenter. For GenAlgControl it is the windowless presenter. This confirms the ordering around the helper call did not shift.

@@ -33,6 +33,31 @@
             InitResource();
         }
 
+        /// <summary>
+        /// Runs the form producer that matches the perspective. Every value without a form of its
+        /// own, FirstPerson included, falls back to the first-person form, the same one the
+        /// single-argument subclass constructors ask for.
+        /// </summary>
+        protected static void ProduceFormForPerspective(PerspectiveType pt, Action firstPerson,
+            Action staticThirdPerson, Action thirdPerson, Action trackThirdPerson)
+        {
+            switch (pt)
+            {
+                case PerspectiveType.StaticThirdPerson:
+                    staticThirdPerson();
+                    break;
+                case PerspectiveType.ThirdPerson:
+                    thirdPerson();
+                    break;
+                case PerspectiveType.TrackThirdPerson:
+                    trackThirdPerson();
+                    break;
+                default:
+                    firstPerson();
+                    break;
+            }
+        }
+
         ~ProcessControler()
         {
             if (threadForDemo != null)
@@ -87,8 +112,8 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Called from the base constructor; both subclasses shown leave it empty and do their
-        /// setup in their own constructors.
+        /// Called from the base constructor; neither subclass overrides it, both doing their setup
+        /// in their own constructors instead.
         /// </summary>
         public virtual void InitResource()
         {
@@ -143,26 +168,11 @@
             PresentationControler_WithForm_ForHuman pc = new PresentationControler_WithForm_ForHuman(gameModel, logicControler);
 
             perspectiveType = pt;
-            // Every other perspective value falls back to the first-person form, the same one the
-            // single-argument constructor asks for.
-            switch (perspectiveType)
-            {
-                case PerspectiveType.FirstPerson:
-                    pc.ProduceNewForm_FirstPerson();
-                    break;
-                case PerspectiveType.StaticThirdPerson:
-                    pc.ProduceNewForm_StaticThirdPerson();
-                    break;
-                case PerspectiveType.ThirdPerson:
-                    pc.ProduceNewForm_ThirdPerson();
-                    break;
-                case PerspectiveType.TrackThirdPerson:
-                    pc.ProduceNewForm_TrackThirdPerson();
-                    break;
-                default:
-                    pc.ProduceNewForm_FirstPerson();
-                    break;
-            }
+            ProduceFormForPerspective(perspectiveType,
+                () => pc.ProduceNewForm_FirstPerson(),
+                () => pc.ProduceNewForm_StaticThirdPerson(),
+                () => pc.ProduceNewForm_ThirdPerson(),
+                () => pc.ProduceNewForm_TrackThirdPerson());
             pc.InitResource();
             // The presenter is attached only after its form exists and InitResource has run, so
             // the logic controller never sees a half-built presenter.
@@ -175,10 +185,6 @@
         }
 
         #region IDisposable 成员
-
-        public override void InitResource()
-        {
-        }
 
         /// <summary>
         /// The thread is stopped before the presentation resources are released, so the game loop
@@ -308,24 +314,11 @@
             var tempPc = new PresentationControler_WithForm(gameModel, logicControler);
 
             perspectiveType = pt;
-            switch (perspectiveType)
-            {
-                case PerspectiveType.FirstPerson:
-                    tempPc.ProduceNewForm_FirstPerson();
-                    break;
-                case PerspectiveType.StaticThirdPerson:
-                    tempPc.ProduceNewForm_StaticThirdPerson();
-                    break;
-                case PerspectiveType.ThirdPerson:
-                    tempPc.ProduceNewForm_ThirdPerson();
-                    break;
-                case PerspectiveType.TrackThirdPerson:
-                    tempPc.ProduceNewForm_TrackThirdPerson();
-                    break;
-                default:
-                    tempPc.ProduceNewForm_FirstPerson();
-                    break;
-            }
+            ProduceFormForPerspective(perspectiveType,
+                () => tempPc.ProduceNewForm_FirstPerson(),
+                () => tempPc.ProduceNewForm_StaticThirdPerson(),
+                () => tempPc.ProduceNewForm_ThirdPerson(),
+                () => tempPc.ProduceNewForm_TrackThirdPerson());
 
             demoPresentationControler = tempPc;
             demoPresentationControler.InitResource();
@@ -340,10 +333,6 @@
         }
 
         #region IDisposable 成员
-
-        public override void InitResource()
-        {
-        }
 
         public override void Dispose()
         {
